The debt structure view opens with one ready period, from about three years back up to today. Anyone who needs another common span, such as the last year, the current calendar year or the whole previous calendar year, has to set both dates by hand, and going back to the initial period is manual too. Please offer these four periods as a quick choice by right-clicking either period date, with a hint on both fields so that people find it. Choosing one should fill both dates only: the actual date, the opening default and the displayed report must stay as they are.

On load the view puts a period into its two date pickers: the start is whatever `BegOfMonth` returns for the date three years before today, and the end is today. That is written as two direct assignments inside `OnLoad`, so it happens once. If the user then changes the dates, nothing in these lines brings the default back, and no other span is offered at all.

That matters because a debt report is naturally asked for over a few recurring spans. Someone who wants the whole previous calendar year has to edit both the start and the end, and an error in either one produces a report for the wrong months. The need is therefore a small set of named periods that always fill both ends together, so that a new start is never left beside an old end.

I settle on four: the last three years, the last year, from the start of the current year, and the previous calendar year. The first repeats the opening default, so it also serves as the way back after experimenting. The first two go through `BegOfMonth` just as the default does. The calendar ones need no service, since 1 January and 31 December are plain dates built from the year of today.

For the place to offer them, a context menu on both period pickers fits best. A combo box or a row of buttons would need room in the layout, which lives with the designer part of this partial class, and would rearrange a form that otherwise works. A menu can be created in the constructor right after `InitializeComponent`, when the pickers exist. Its weakness is that nobody sees it, so each picker also gets a tooltip saying that a right click selects a ready period.

Building the menu in the constructor raises a question of order, because the presenter is injected only afterwards. That is safe as long as the menu stores functions and not dates. Each entry holds two functions from today to a date, and they run only on a click, by which time loading has already used `_presenter`. Working the dates out at click time has a second benefit: a view left open past midnight offers periods relative to the new day, not to the day it was created.

Take 15 May 2024 as today. At present the pickers receive `BegOfMonth` of 15.05.2021, which by its name is probably 01.05.2021, and 15.05.2024, and that is the only pair the view supplies. Afterwards the opening pair is the same, because `SetPeriod` gets the same start expression through `GetStartYearsBack` with 3 and the same end. Choosing the previous year gives 01.01.2023 to 31.12.2023, and choosing the current year gives 01.01.2024 to 15.05.2024. The last year starts at `BegOfMonth` of 15.05.2023 and ends on 15.05.2024.

The awkward dates are few. On 29 February 2024, `AddYears(-1)` yields 28 February 2023, which is still in February, so a start rounded to the month is unaffected. On 1 January the current-year entry makes the start and the end the same day; that is a legitimate one-day period, and generation probably accepts it, though I should confirm that while testing. None of the four entries can put the start after the end, provided `BegOfMonth` never moves a date forward, which its name implies.

Choosing a period must not do more than it says. `SetPeriod` writes the two period pickers and nothing else, so `dtpActualDate` keeps whatever the user entered; it is a separate input, and resetting it silently would change the report in a way nobody asked for. I also do not start generation from the menu, since the user may still want to pick an account or adjust a date first. The preview is therefore left alone until the report is requested.

Cleanup needs attention. The menu and the tooltip are components created by hand, so they do not belong to the designer's `components` container, and the null check in `Dispose` suggests that this container may not exist. Passing it to their constructors would be risky for that reason. I keep both in readonly fields with initialisers and dispose of them explicitly in the disposing branch. All the new members are private, and the presenter and the view interface, which share this namespace, need no change.

A check should pin down the opening state first: the start, the end and the actual date are the same as today. Then each of the four entries should be chosen from both pickers and the two resulting dates compared with the expected ones, after first setting the actual date to something unusual and confirming that it survives. It is also worth choosing the three-year entry after another one to see the default return, and closing the view without opening the menu to confirm that it is released cleanly. The tooltip should appear over both fields.

@@ -4,7 +4,8 @@
  * through the Presenter setter, which links it back to the view. OnLoad calls the presenter before
  * reading its services, so injection has to happen before load. Generation checks the inputs, gets
  * a DataSet from the presenter, names and stamps its tables, and then binds them by name to a
- * single page of the embedded plea template.
+ * single page of the embedded plea template. A context menu on the two period pickers fills both
+ * dates with one of several ready periods.
  */
 using System;
 using System.Data;
@@ -31,9 +32,21 @@
         /// </summary>
         private DebitStructAnalyzeViewPresenter _presenter;
 
+        /// <summary>
+        /// Ready periods, shared by both period pickers. Created here and not in the designer, so
+        /// Dispose releases it separately.
+        /// </summary>
+        private readonly ContextMenuStrip _periodMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Tells the user that the period pickers have a menu.
+        /// </summary>
+        private readonly ToolTip _periodToolTip = new ToolTip();
+
         public DebitStructAnalyzeView()
         {
             InitializeComponent();
+            BuildPeriodMenu();
         }
 
         /// <summary>
@@ -61,8 +74,7 @@
             accPicker.AccountPickerService = (IAccountPickerService)_presenter.DataSourceService;
             // The default period starts at whatever BegOfMonth returns for the date three years
             // before today and ends today.
-            dtpPeriodStart.Value = _presenter.SuitService.BegOfMonth(DateTime.Today.AddYears(-3));
-            dtpPeriodEnd.Value = DateTime.Today;
+            SetPeriod(GetStartYearsBack(DateTime.Today, 3), DateTime.Today);
             dtpActualDate.Value = DateTime.Today;
         }
 
@@ -140,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the presenter is injected, so the menu items only keep functions that work
+        /// out the dates when an item is clicked.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            AddPeriodItem("Последние 3 года", today => GetStartYearsBack(today, 3), today => today);
+            AddPeriodItem("Последний год", today => GetStartYearsBack(today, 1), today => today);
+            AddPeriodItem("С начала текущего года", today => new DateTime(today.Year, 1, 1), today => today);
+            AddPeriodItem("Прошлый календарный год", today => new DateTime(today.Year - 1, 1, 1), today => new DateTime(today.Year - 1, 12, 31));
+
+            foreach (Control picker in new Control[] { dtpPeriodStart, dtpPeriodEnd })
+            {
+                picker.ContextMenuStrip = _periodMenu;
+                _periodToolTip.SetToolTip(picker, "Правый щелчок - выбор готового периода");
+            }
+        }
+
+        private void AddPeriodItem(string text, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            _periodMenu.Items.Add(text, null, (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                SetPeriod(getStart(today), getEnd(today));
+            });
+        }
+
+        private DateTime GetStartYearsBack(DateTime today, int years)
+        {
+            return _presenter.SuitService.BegOfMonth(today.AddYears(-years));
+        }
+
+        /// <summary>
+        /// Fills the period only; the actual date is a separate input and keeps its value.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            dtpPeriodStart.Value = start;
+            dtpPeriodEnd.Value = end;
+        }
+
         private void btHide_Click(object sender, EventArgs e)
         {
             HideView();
@@ -153,6 +206,8 @@
                 {
                     _presenter.Dispose();
                 }
+                _periodMenu.Dispose();
+                _periodToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
